A cash movement header and its detail lines do not work together on screen. Changing the amount of a line reports nothing, so even that line's formatted amount stays stale, and the header offers no total, leaving every screen to add up the lines itself and guess when to do it again.

Lines should announce their changes as the header does. The header and its line collection should offer the current total, the header also as formatted text, kept fresh as lines are added, removed, replaced, cleared or edited. With no lines the total is zero. Stored amounts stay exactly as assigned.

The weak point is the detail line. OtroIngresoEgresoCajaDetalle has setters that only write the field, while the header next to it derives from PropertyChange and raises a notification from every setter. The line also has ImporteRender, which formats Importe on each read. Its own comment admits the consequence: a binding to it does not refresh when Importe changes.

The second gap is on the header. Detalle holds the lines, but nothing on OtroIngresoEgresoCaja says what they add up to. Replacing the collection raises Detalle, and adding a line raises only the collection's own CollectionChanged. A screen that wants a running total would have to watch the collection, and even then an edited amount would slip past it, because the line is silent.

These are one problem, since a trustworthy total depends on the lines speaking up. I start at the bottom: the line derives from PropertyChange and its setters store and then notify, in the same one-line form the header uses. Importe does a little more, because it also has to raise ImporteRender. That fixes the stale text without turning the formatted value into stored state.

The collection then has to hear about amounts. I considered listening to each line's general property notification and filtering on the property name, but that ties the collection to how the base class exposes its event, and it would wake up for Id, Chequera, Metodo and Concepto as well. A small internal event on the line, raised only by the Importe setter, says precisely what the collection needs. It stays out of the public surface, so screens keep using ordinary binding notifications.

The sum belongs in ListaOtroIngresoEgresoCajaDetalle, because that class sees every line arrive and leave. The header could do it by subscribing to CollectionChanged, but a cleared collection reports a reset without the old items, so the header would have no list of lines to stop listening to. Overriding InsertItem, RemoveItem, SetItem and ClearItems gives me the outgoing line in each case. ClearItems takes a copy of the contents before calling the base, for exactly that reason.

In each override the base call runs first and the listening is adjusted afterwards. If ObservableCollection refuses a change during a re-entrant notification, the exception leaves before any subscription is touched. Raising Total last also means a handler that reads it finds the collection already in its new state.

I compute Total on read and do not keep a running figure. A cached sum has to be corrected by the difference on every amount change, so it needs the previous amount and drifts if one path is missed. Walking the lines is cheap for a cash movement, and the answer always matches the lines. The cost is that a bound total is re-added for each line inserted while a list is being filled, which I accept at the sizes such a document probably has.

The header's Total delegates to the collection and returns zero when Detalle is null, which is its state until somebody assigns it. TotalRender uses the same "#,##0.00" format as ImporteRender, so the two texts look alike on a screen. Neither has a setter, so nobody can store a total that disagrees with the lines.

The Detalle setter now has to move the listening. It detaches from the outgoing collection, stores the new one, attaches to it when it is not null, and raises Detalle as before, followed by Total and TotalRender. Without the detach, a discarded collection would keep the header alive and keep making it announce totals it no longer shows. Assigning the same collection again detaches and reattaches once, so it does not pile up subscriptions.

Take a header whose Detalle holds lines of 1234.567 and 100. Today the first line's ImporteRender reads "1,234.57" in a culture that groups with commas, and the header has no total to offer. If the second line goes from 100 to 200, nothing is raised, and a bound cell keeps showing "100.00" although a fresh read would give "200.00".

With the new behaviour the same header answers Total as 1334.567 and TotalRender as "1,334.57". Setting the second amount to 200 raises Importe and ImporteRender on the line, then Total on the collection, then Total and TotalRender on the header, which now read 1434.567 and "1,434.57". The sum uses stored amounts and not the rounded texts, so two lines of 1.005 total 2.01 even though each displays as "1.01". I prefer that to rounding, because this data is kept exactly as given.

A few odd contents deserve care. The collection type accepts a null entry today, and it should go on accepting it, so both the listening helpers and the sum skip nulls. The same line object added twice counts twice; it is subscribed twice, and removing one occurrence drops one subscription, so the remaining one still reports. Moving a line within the collection changes neither its membership nor the sum, so it needs no handling.

For existing users the names, types and assignment behaviour of the line and header properties stay put, and the collection is still created with its parameterless constructor. What they can notice is the extra notifications and the new read-only values. A grid that generates its columns from the header's properties would probably show two more, which is worth checking on the screens that list these movements. The comments that call the lines silent and every collection type empty become false, so they have to change as well, including the overview at the top.

A test should pin down the sequence more than the arithmetic. I would assign a collection, record the header's notifications, and check that adding, replacing, editing, removing and clearing each announce Total with the right value. Then I would edit a line after it has been removed, and a line in a collection that has been swapped out, and require silence from the header in both cases. A null Detalle giving zero and "0.00", and a line announcing ImporteRender when Importe is set, complete the set.

@@ -3,15 +3,16 @@
  * version of it, report filter settings, cash movement headers with detail lines, and small
  * id/code/name catalog entries. Classes that derive from Nivel or PropertyChange give each
  * property a private backing field and a setter that stores the value and then calls
- * RaisePropertyChange with the property's own name. Especial, InformeDiarioVenta and
- * OtroIngresoEgresoCajaDetalle have plain setters and raise nothing. Each Lista* class is an empty
- * ObservableCollection subclass that only supplies a named collection type. Apart from
- * ImporteRender, no member validates, derives or cross-checks a value; every amount, count and
- * link is kept exactly as assigned.
+ * RaisePropertyChange with the property's own name. Especial and InformeDiarioVenta have plain
+ * setters and raise nothing. Each Lista* class is an empty ObservableCollection subclass that only
+ * supplies a named collection type, except ListaOtroIngresoEgresoCajaDetalle, which also totals
+ * its lines. Apart from ImporteRender and the cash movement totals, no member validates, derives
+ * or cross-checks a value; every amount, count and link is kept exactly as assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -1120,6 +1121,8 @@
 
     /// <summary>
     /// Header of a cash movement, with notification on each property and its lines held in Detalle.
+    /// Total and TotalRender are read from those lines and are announced again whenever the lines
+    /// or their amounts change.
     /// </summary>
     public class OtroIngresoEgresoCaja : PropertyChange
     {
@@ -1148,17 +1151,59 @@
         public DateTime FechaFin { get { return _fechaFin; } set { _fechaFin = value; RaisePropertyChange("FechaFin"); } }
 
         /// <summary>
-        /// Null until a collection is assigned. Replacing the collection raises a Detalle
-        /// notification, but adding lines to it raises only the collection's own CollectionChanged.
+        /// Null until a collection is assigned. Replacing the collection raises Detalle and both
+        /// totals. Adding lines to it raises the collection's own CollectionChanged and the totals
+        /// here, but not Detalle.
         /// </summary>
         private ListaOtroIngresoEgresoCajaDetalle _detalle;
-        public ListaOtroIngresoEgresoCajaDetalle Detalle { get { return _detalle; } set { _detalle = value; RaisePropertyChange("Detalle"); } }
-    }
-
-    /// <summary>
-    /// Single movement line with plain setters and no notification.
-    /// </summary>
-    public class OtroIngresoEgresoCajaDetalle
+        public ListaOtroIngresoEgresoCajaDetalle Detalle
+        {
+            get { return _detalle; }
+            set
+            {
+                // The old collection must be released, or it would keep announcing totals that
+                // this header no longer shows.
+                if (_detalle != null)
+                    ((INotifyPropertyChanged)_detalle).PropertyChanged -= Detalle_PropertyChanged;
+
+                _detalle = value;
+
+                if (_detalle != null)
+                    ((INotifyPropertyChanged)_detalle).PropertyChanged += Detalle_PropertyChanged;
+
+                RaisePropertyChange("Detalle");
+                RaiseTotales();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the line amounts, or zero while Detalle is null.
+        /// </summary>
+        public decimal Total { get { return _detalle == null ? 0M : _detalle.Total; } }
+
+        /// <summary>
+        /// Total as text, in the same format as ImporteRender on the lines.
+        /// </summary>
+        public string TotalRender { get { return this.Total.ToString("#,##0.00"); } }
+
+        private void Detalle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Total")
+                RaiseTotales();
+        }
+
+        private void RaiseTotales()
+        {
+            RaisePropertyChange("Total");
+            RaisePropertyChange("TotalRender");
+        }
+    }
+
+    /// <summary>
+    /// Single movement line with notification on each property. A change of Importe is also
+    /// reported to the collections that hold the line, so that they can announce a new total.
+    /// </summary>
+    public class OtroIngresoEgresoCajaDetalle : PropertyChange
     {
         private int _id;
         private Chequera _chequera;
@@ -1166,15 +1211,34 @@
         private ConceptoCaja _concepto;
         private decimal _importe;
 
-        public int Id { get { return _id; } set { _id = value; } }
-        public Chequera Chequera { get { return _chequera; } set { _chequera = value; } }
-        public MetodoPagoIngreso Metodo { get { return _metodo; } set { _metodo = value; } }
-        public ConceptoCaja Concepto { get { return _concepto; } set { _concepto = value; } }
-        public decimal Importe { get { return _importe; } set { _importe = value; } }
+        /// <summary>
+        /// Raised after Importe has been stored and announced. Only the line collection listens to
+        /// it; screens bind to the ordinary property notifications.
+        /// </summary>
+        internal event EventHandler ImporteCambiado;
+
+        public int Id { get { return _id; } set { _id = value; RaisePropertyChange("Id"); } }
+        public Chequera Chequera { get { return _chequera; } set { _chequera = value; RaisePropertyChange("Chequera"); } }
+        public MetodoPagoIngreso Metodo { get { return _metodo; } set { _metodo = value; RaisePropertyChange("Metodo"); } }
+        public ConceptoCaja Concepto { get { return _concepto; } set { _concepto = value; RaisePropertyChange("Concepto"); } }
+        public decimal Importe
+        {
+            get { return _importe; }
+            set
+            {
+                _importe = value;
+                RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+
+                EventHandler importeCambiado = ImporteCambiado;
+                if (importeCambiado != null)
+                    importeCambiado(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Recomputed on each read rather than stored. With a culture that groups with commas and
-        /// uses a period for decimals, 1234.567 renders as "1,234.57" and 0 as "0.00". Because
-        /// nothing notifies, a binding to this property does not refresh when Importe changes.
+        /// uses a period for decimals, 1234.567 renders as "1,234.57" and 0 as "0.00". The Importe
+        /// setter announces this property too, so a binding to it refreshes with the amount.
         /// </summary>
         public string ImporteRender { get { return this.Importe.ToString("#,##0.00"); } }
     }
@@ -1190,12 +1254,87 @@
     }
 
     /// <summary>
-    /// Collection type used by OtroIngresoEgresoCaja.Detalle.
+    /// Collection type used by OtroIngresoEgresoCaja.Detalle. It listens to the lines it holds and
+    /// raises a Total notification when a line enters, leaves or changes its amount.
     /// </summary>
     public class ListaOtroIngresoEgresoCajaDetalle : ObservableCollection<OtroIngresoEgresoCajaDetalle>
     {
         public ListaOtroIngresoEgresoCajaDetalle()
         { }
+
+        /// <summary>
+        /// Added up on each read from the stored amounts, not from their rounded text. Null entries
+        /// are skipped, and a line held twice counts twice.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                decimal total = 0M;
+                foreach (OtroIngresoEgresoCajaDetalle linea in this)
+                {
+                    if (linea != null)
+                        total += linea.Importe;
+                }
+                return total;
+            }
+        }
+
+        protected override void InsertItem(int index, OtroIngresoEgresoCajaDetalle item)
+        {
+            base.InsertItem(index, item);
+            Observar(item);
+            RaiseTotal();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            OtroIngresoEgresoCajaDetalle anterior = this[index];
+            base.RemoveItem(index);
+            DejarDeObservar(anterior);
+            RaiseTotal();
+        }
+
+        protected override void SetItem(int index, OtroIngresoEgresoCajaDetalle item)
+        {
+            OtroIngresoEgresoCajaDetalle anterior = this[index];
+            base.SetItem(index, item);
+            DejarDeObservar(anterior);
+            Observar(item);
+            RaiseTotal();
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied first, because the lines can no longer be reached once the base has run.
+            List<OtroIngresoEgresoCajaDetalle> anteriores = new List<OtroIngresoEgresoCajaDetalle>(this);
+            base.ClearItems();
+            foreach (OtroIngresoEgresoCajaDetalle anterior in anteriores)
+                DejarDeObservar(anterior);
+            RaiseTotal();
+        }
+
+        private void Observar(OtroIngresoEgresoCajaDetalle linea)
+        {
+            if (linea != null)
+                linea.ImporteCambiado += Linea_ImporteCambiado;
+        }
+
+        private void DejarDeObservar(OtroIngresoEgresoCajaDetalle linea)
+        {
+            if (linea != null)
+                linea.ImporteCambiado -= Linea_ImporteCambiado;
+        }
+
+        private void Linea_ImporteCambiado(object sender, EventArgs e)
+        {
+            RaiseTotal();
+        }
+
+        private void RaiseTotal()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+        }
     }
 
 
